A report category can be saved in a state that cannot work when a report is printed. The class is marked for self validation, yet nothing complains about a missing name or report group, a business contract type name that resolves to no type, or a category that has a filter member but no contract type or display pattern. Such mistakes only surface later, far from where they were made. Validating a category should report each of them against the affected property. Categories that use no entity-specific settings must stay valid, and deleted categories must not be held back.

The class carries HasSelfValidation, so it announces that it has rules of its own. The comments on its properties say the opposite. FilterMember is described as free text where nothing checks the named member, and BusinessContractTypeName says outright that no check happens when it is set. Name and DisplayPattern are plain persistent strings with no remark and no rule. The promise on the class is therefore empty as far as these settings go, and that is what I want to fix.

The cost of this shows up in the callers. Printing code passes ReportCategory.FilterMember straight to GetMemberValue, and the printer setting builds its description from DisplayPattern. Layout and printer setting both read BusinessContractType, test it for null and then resolve it through the container. A wrong value typed by whoever maintains categories is thus met by someone else, at print time, where the cause is hard to recognise.

The class summary already tells me what the rule should be. A category may differ per entity of the contract type, FilterMember says where that entity sits on the printed object, and DisplayPattern shows it in lists. These three describe one thing together. One or two of them alone describe nothing usable, so I treat them as a set: all given or all empty.

The all-empty case has to remain valid. Callers test the contract type for null, which probably means a category without one is a normal state. If I demanded a contract type from every category, I would turn plain categories into errors for no reason the code supports. Name and ReportGroup are different: a category is ordered and shown by its name and belongs to one group, so I ask for those in every case.

I considered throwing from the property setters. That is the wrong moment: the three settings are entered one after another, so the first of them would always be refused because the other two are still empty. Setters also probably run while XPO loads objects, and a flawed stored row would then become unreadable. Validation looks at the finished object, can report several problems at once, and leaves assignment and loading as they are.

Validator attributes on the single properties are the other option, since the Validators namespace is already imported. They would serve for the name and the group, but they look at one value at a time and cannot easily say that the filter member is required only when a contract type or pattern is present. Splitting the rules between attributes and a method would make them harder to read, so I keep them all in one self validation method with a private part for the entity settings. The result types live in the parent namespace, Microsoft.Practices.EnterpriseLibrary.Validation, so that needs its own using.

Take a category named "Invoices" in a group, with FilterMember "Company", a non-blank display pattern and an empty contract type name. At present all of that is accepted silently. With the new method the settings are not all empty, so the contract check runs and adds one result with the key BusinessContractTypeName and the text "The business contract type is missing or names no known type." The filter member and the pattern pass, so nothing else is added.

Now take the same category with all three settings null. The new code sees that none is given and returns before any of the entity checks, so with a name and a group the results stay empty, exactly as wanted. If the name is then changed to three blanks, one result for Name appears, because I test for white space and not just for null. Blanks in a name are as useless in a list as no name at all.

For the contract type, a name being present is not enough; it has to lead to a type. I ask BusinessContractType itself, so validation judges the name by the same conversion the callers depend on. Whether that converter returns null or throws for an unknown name is something I still have to check, so I cover both: null counts as unresolved, and an exception is caught and counted likewise. A broad catch is usually a smell, but here it holds a single property read and its outcome is a validation result that names the property, so the failure is not hidden.

I cannot go as far with FilterMember. The member lives on the printed object, and the category does not know that object's class; the contract type leads callers to a repository, not to the thing being printed. So the comment must keep saying that the member's existence is unchecked. What I can catch is a value such as "Company " with a trailing blank, which most likely finds no member. I report it rather than trim it, because silently altering stored text is not a job for validation.

Deleted categories need an exception. If validation also runs for objects about to be removed, a flawed category would be impossible to delete, and XPO may already have cleared the reference to the group by then. Returning early on IsDeleted avoids both. The existing rows themselves are untouched: no column, no stored format and no property type changes.

What does change for callers is that validating a category can now fail where it passed before. An existing category with incomplete settings will be reported the next time it is validated, and its maintainer must complete or clear the settings first. That is the purpose, but it deserves mention in the release notes. I still have to check that the save path validates with the default rule set, since the plain SelfValidation attribute belongs to that one, and whether messages are expected to be localised, as mine are fixed English text.

The property comments have to follow. The one on BusinessContractTypeName may keep saying that setting it checks nothing, but must add that validation reports an unresolvable name; FilterMember gets the narrower statement about what is and is not checked. Name, ReportGroup and DisplayPattern each say when they are required, and the class summary states the all-or-none rule, since that is where a reader looks for the meaning of the three settings.

Tests should pin the boundary cases on the results and their keys. A complete category and one with no entity settings give no result; each of the three settings missing on its own gives exactly one, under its own key. A nonsense contract type name gives one result and no exception, "Company " is reported under FilterMember, and an empty new category yields two results, for Name and ReportGroup. Last, a deleted category with every fault at once yields none.

@@ -9,6 +9,7 @@
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Lorsanix.Framework.Xpo;
 
@@ -17,12 +18,14 @@
     /// <summary>
     /// A category of a report group: layouts and printer settings may differ per entity of the
     /// business contract type (e.g. per company). FilterMember names the member of the printed
-    /// object that holds that entity; DisplayPattern shows the entity in lists.
+    /// object that holds that entity; DisplayPattern shows the entity in lists. These three settings
+    /// belong together: a category has all of them or none.
     /// </summary>
     [Persistent("ReportManagement.ReportCategories")]
     [OptimisticLocking("Locking", true)]
     [Lorsanix.Framework.Xpo.TrackingInfo("Inactive", "InactiveDate", "ChangedBy", "ChangeDate", "CreatedBy", "CreateDate")]
     [DefaultOrderProperty("Name")]
+    // The rules are in ValidateCategory.
     [HasSelfValidation]
     public class ReportCategory : BusinessEntity
     {
@@ -40,31 +43,37 @@
         private ReportGroup reportGroup;
         /// <summary>
         /// The association name must match the name on ReportGroup's side exactly, spelling
-        /// included, or XPO cannot pair the two ends.
+        /// included, or XPO cannot pair the two ends. Validation reports a category without a group.
         /// </summary>
         [Persistent("ReportGroupId"), Association("ReportGruppe2ReportKategorie")]
         public ReportGroup ReportGroup { get => reportGroup; set => SetPropertyValue(nameof(ReportGroup), ref reportGroup, value); }
 
         private string name;
+        /// <summary>
+        /// Required; validation reports an empty or blank name.
+        /// </summary>
         [Persistent("Name")]
         public string Name { get => name; set => SetPropertyValue(nameof(Name), ref name, value); }
 
         private string filterMember;
         /// <summary>
-        /// Stored as free text; nothing here checks that the named member exists on the printed
-        /// object.
+        /// Stored as free text. Validation reports surrounding blanks and a missing value next to
+        /// other entity settings, but not whether the member exists on the printed object.
         /// </summary>
         [Persistent("FilterMember")]
         public string FilterMember { get => filterMember; set => SetPropertyValue(nameof(FilterMember), ref filterMember, value); }
 
         private string displayPattern;
+        /// <summary>
+        /// Required as soon as a contract type or a filter member is given.
+        /// </summary>
         [Persistent("DisplayPattern")]
         public string DisplayPattern { get => displayPattern; set => SetPropertyValue(nameof(DisplayPattern), ref displayPattern, value); }
 
         private string businessContractTypeName;
         /// <summary>
         /// No check happens when this is set; the conversion to a Type runs only when
-        /// BusinessContractType is read.
+        /// BusinessContractType is read. Validation reads it and reports a name without a type.
         /// </summary>
         [Persistent("BusinessContractTypeName")]
         public string BusinessContractTypeName { get => businessContractTypeName; set => SetPropertyValue(nameof(BusinessContractTypeName), ref businessContractTypeName, value); }
@@ -74,6 +83,83 @@
         /// </summary>
         [NonPersistent]
         public Type BusinessContractType => (Type)new TypeConverter().ConvertFromStorageType(BusinessContractTypeName);
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every problem against the property that causes it.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateCategory(ValidationResults results)
+        {
+            if (IsDeleted)
+            {
+                // A flawed category must still be removable.
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                AddValidationError(results, nameof(Name), "The report category needs a name.");
+            }
+
+            if (ReportGroup is null)
+            {
+                AddValidationError(results, nameof(ReportGroup), "The report category must belong to a report group.");
+            }
+
+            ValidateEntitySettings(results);
+        }
+
+        /// <summary>
+        /// Contract type, filter member and display pattern are only usable together.
+        /// </summary>
+        private void ValidateEntitySettings(ValidationResults results)
+        {
+            bool hasContractType = !string.IsNullOrWhiteSpace(BusinessContractTypeName);
+            bool hasFilterMember = !string.IsNullOrWhiteSpace(FilterMember);
+            bool hasDisplayPattern = !string.IsNullOrWhiteSpace(DisplayPattern);
+
+            if (!hasContractType && !hasFilterMember && !hasDisplayPattern)
+            {
+                return;
+            }
+
+            if (!hasContractType || !CanResolveBusinessContractType())
+            {
+                AddValidationError(results, nameof(BusinessContractTypeName), "The business contract type is missing or names no known type.");
+            }
+
+            if (!hasFilterMember || FilterMember != FilterMember.Trim())
+            {
+                AddValidationError(results, nameof(FilterMember), "The filter member is missing or has leading or trailing blanks.");
+            }
+
+            if (!hasDisplayPattern)
+            {
+                AddValidationError(results, nameof(DisplayPattern), "The display pattern is missing.");
+            }
+        }
+
+        /// <summary>
+        /// A failing conversion counts as an unknown type, so that it ends as a validation result.
+        /// </summary>
+        private bool CanResolveBusinessContractType()
+        {
+            try
+            {
+                return BusinessContractType != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void AddValidationError(ValidationResults results, string propertyName, string message) =>
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
 
         #endregion
 
